The cutscene tests can only build a cutscene that has saving switched on with the value 9, so every save check compares against 9. That leaves two gaps. Nothing shows that a cutscene with saving switched off leaves the saved value alone. Nothing shows that the value saved really comes from the cutscene's own number rather than a fixed one. I want the test helper to let each case choose whether to save and which number to save. I also want cases for the opening, load-time and break-in cutscenes that cover both gaps, without loosening any existing check.

Right now the `Cut` helper makes a cutscene component and gives it its own `AudioSource`. It then fills `AllText`, `HaveSave` and `NumberSave` by reflection wherever the type has those fields. `HaveSave` is always set to true and `NumberSave` is always 9. Every test that looks at the saved value therefore asserts either 9 or 0. After hand-back, the 0 comes only from the one cutscene the load-time test singles out, cotscene7, which saves nothing even with `HaveSave` set.

That leaves two behaviours of the cutscenes unpinned. The first is the false branch of `HaveSave`. No case ever builds a cutscene with saving off, so a cutscene that saved on hand-back no matter what would pass every test here. The second is where the number comes from. Because every cutscene is handed 9 and every check expects 9, a cutscene that saved a fixed 9 of its own would also pass. Both of these are the cutscenes' own job, deciding whether and what to save when they hand play back, so this file is the place to cover them.

The smallest way to reach both is to make the helper's hard-wired values into options. I give `Cut` two optional parameters after `lines`: a `save` flag that defaults to true and a `number` that defaults to 9. The reflection lines then set `HaveSave` to `save` and `NumberSave` to `number`. The defaults match today's constants, so every existing call, such as `Cut(type)`, `Cut(type, 3)` and `Cut(typeof(CotScene1), 9)`, builds exactly the same object as before. No existing assertion changes meaning. The comment above `Cut` says it saves 9, and the file header describes what `Cut` fills. Both need to say that 9 and true are now defaults a case can override.

I considered a second helper, something like a non-saving variant of `Cut`. It would duplicate the `AudioSource` and reflection lines and still leave the number fixed. Optional parameters keep one place that builds cutscenes. I also considered setting the fields directly in each new test after calling `Cut`. That would repeat the `GetField(...)?.SetValue` pattern and its null-conditional guard in several tests. The helper already owns that guard, so it should own the values too.

For the new cases I use xunit's `Theory` with `InlineData`, which comes with the `Xunit` import the file already has. Each new test runs twice. The row `(false, 9)` keeps the default number but switches saving off, so the expected saved value is 0. It also shows that a number present without the flag is not enough. The row `(true, 5)` keeps saving on with a number other than 9, so the expected value is 5, which a fixed 9 could not satisfy. The expectation in the opening and break-in tests is `save ? number : 0`. The load-time test folds in the existing cotscene7 exception and expects `save && type != typeof(cotscene7) ? number : 0`.

The opening cutscene gets its own theory that follows the same timeline as the existing full run. It calls `Host.Frame()`, then runs 2.1 s, 19 s and 3.5 s as separate steps, so frames fall as they do in the fact. At that point the existing test shows play still held with line 8 on. I assert the state is still `InCotScene` and `Saved` is 0. After 0.5 s more, play is back and `_usb` is on, as in the fact, and `Saved` is `save ? number : 0`. For the row `(false, 9)` the old helper would have given 9 at that moment and the new expectation is 0. For `(true, 5)` the old helper could only have produced 9, and the new test expects 5.

The load-time cutscenes already share one literal array of type and length pairs inside `LoadTimeCutscenesHandBackPlayOnTime`. A second test over the same cutscenes should not copy those six lengths, because a later change to one length would then have to be made twice. I lift the array into a static readonly field of named tuples and have the existing loop iterate that field. Deconstruction with `var (type, seconds)` works the same on the field as on the inline array, so the existing test runs the identical cases in the identical order.

The new load-time theory resets the host for each case and builds the manager and the cutscene with the row's options. It runs to 0.1 s before the listed length and asserts play is held with nothing saved. Then it runs 0.2 s more and asserts `InGame` and the expected saved value. I split the runs the same way as the existing loop instead of running `seconds + 0.1f` in one call, so frame boundaries match the timing the existing test already trusts. For example, with CotScene4 at 9.7 s and the row `(true, 5)`, the check at 9.6 s sees `InCotScene` and 0, and the check at 9.8 s sees `InGame` and 5. With cotscene7 and the same row it still sees 0, in line with the exception the existing comment states.

CotScene3 is the one scene-ending cutscene the file already shows saving. It does so at 19.6 s after a Player body enters, well before it loads hotel 1 at its 22 s length. A theory there covers a different path: a trigger-started cutscene that saves midway and only loads its scene later. It enters a Player body and runs 19.6 s, then checks `InGame` and `save ? number : 0`. It then runs the remaining 2.3 s, which is 22 minus 19.6 minus 0.1. It checks that `Loaded` is still "Scene", then runs 0.2 s and checks for "hotel 1". That last part also shows that switching saving off does not stop the scene load. I leave out the enemy-body detour here, since the existing fact already covers it.

Each new test starts with `Host.Reset()`. The opening fact does not, but a theory runs its body once per row, and the loop tests show that reset is what brings `Saved` back to 0 and `Loaded` back to "Scene". Calling it first probably costs nothing and keeps the second row from depending on the first.

Some edges are worth naming. Types without `HaveSave` or `NumberSave` still skip those assignments through the null-conditional call, so the options simply have no effect on them. That is why I don't add theories for cotscene9 or cotscene13, where the file asserts nothing about saving. The cast `(CotScene1)Cut(...)` and `(CotScene3)Cut(...)` relies on `Cut` returning the component it made, which is unchanged. `Enter` accepts the cast component just as it accepts the `Component` the existing tests pass.

To sum up, the tests should pin down three things. Saving off leaves the saved value at 0 at hand-back for the opening, load-time and break-in cutscenes. Saving on stores the cutscene's own `NumberSave` rather than a constant. Neither choice alters when play is handed back or which scene is loaded. Every existing assertion stays as it is, and the only change to an existing test is that its case list now comes from the shared field.

@@ -2,7 +2,8 @@
  * Drives cutscene components through Host frames and checks the GmaeManager's game state, which
  * lines, objects and sounds are on, the saved value and the loaded scene, at moments just before
  * and after each step. Cut gives each cutscene its own AudioSource and fills AllText, HaveSave and
- * NumberSave by reflection, but only where the type has those fields.
+ * NumberSave by reflection, but only where the type has those fields. HaveSave and NumberSave
+ * default to true and 9; a case can set them to check that the saved value follows them.
  */
 using System;
 using UnityEngine;
@@ -10,14 +11,19 @@
 
 public class CutsceneTests : Scene
 {
-    // A cutscene object with its own sound source and lines, saving 9 where it has HaveSave.
-    static Component Cut(Type type, int lines = 4)
+    // The cutscenes that hand play back after a fixed length, with that length in seconds.
+    static readonly (Type type, float seconds)[] LoadTimeCases = { (typeof(CotScene4), 9.7f), (typeof(cotscene6), 13.1f),
+        (typeof(cotscene7), 2.5f), (typeof(cotscene10), 10.3f), (typeof(cotscene11), 6.7f), (typeof(cotscene12), 6.5f) };
+
+    // A cutscene object with its own sound source and lines. Where it has HaveSave, saving is on
+    // unless save is false, and NumberSave is number, 9 by default.
+    static Component Cut(Type type, int lines = 4, bool save = true, int number = 9)
     {
         var cut = Make(type);
         cut.gameObject.AddComponent<AudioSource>();
         type.GetField("AllText")?.SetValue(cut, Objects(lines));
-        type.GetField("HaveSave")?.SetValue(cut, true);
-        type.GetField("NumberSave")?.SetValue(cut, 9);
+        type.GetField("HaveSave")?.SetValue(cut, save);
+        type.GetField("NumberSave")?.SetValue(cut, number);
         return cut;
     }
 
@@ -44,11 +50,29 @@
         Assert.Equal(9, Saved);
     }
 
+    [Theory]
+    [InlineData(false, 9)]
+    [InlineData(true, 5)]
+    public void OpeningCutsceneSavesOnlyWhatItIsGiven(bool save, int number)
+    {
+        Host.Reset();
+        var manager = Make<GmaeManager>();
+        var cut = (CotScene1)Cut(typeof(CotScene1), 9, save, number);
+        Host.Frame();
+        // Same steps as the full run above: at 24.6 s play is still held with nothing saved, and
+        // 0.5 s later play is back with NumberSave saved only where HaveSave is set.
+        Host.Run(2.1f);
+        Host.Run(19);
+        Host.Run(3.5f);
+        Assert.Equal((GameState.InCotScene, 0), (manager.CurrentState, Saved));
+        Host.Run(0.5f);
+        Assert.Equal((GameState.InGame, save ? number : 0, true), (manager.CurrentState, Saved, cut._usb.activeSelf));
+    }
+
     [Fact]
     public void LoadTimeCutscenesHandBackPlayOnTime()
     {
-        foreach (var (type, seconds) in new[] { (typeof(CotScene4), 9.7f), (typeof(cotscene6), 13.1f), (typeof(cotscene7), 2.5f),
-            (typeof(cotscene10), 10.3f), (typeof(cotscene11), 6.7f), (typeof(cotscene12), 6.5f) })
+        foreach (var (type, seconds) in LoadTimeCases)
         {
             Host.Reset();
             var manager = Make<GmaeManager>();
@@ -72,6 +96,26 @@
         }
         // No Reset follows the last case, so that case's cotscene12 is still live here.
         Assert.True(Is(UnityEngine.Object.FindObjectOfType<cotscene12>()._player, "Idle"));
+    }
+
+    [Theory]
+    [InlineData(false, 9)]
+    [InlineData(true, 5)]
+    public void LoadTimeCutscenesSaveOnlyWhatTheyAreGiven(bool save, int number)
+    {
+        foreach (var (type, seconds) in LoadTimeCases)
+        {
+            Host.Reset();
+            var manager = Make<GmaeManager>();
+            Cut(type, save: save, number: number);
+            Host.Frame();
+            // The same 0.1 s before and after each length as above; cotscene7 still saves nothing.
+            Host.Run(seconds - 0.1f);
+            Assert.Equal((GameState.InCotScene, 0), (manager.CurrentState, Saved));
+            Host.Run(0.2f);
+            Assert.Equal(GameState.InGame, manager.CurrentState);
+            Assert.Equal(save && type != typeof(cotscene7) ? number : 0, Saved);
+        }
     }
 
     [Fact]
@@ -119,4 +163,24 @@
             Assert.Equal(scene, Loaded);
         }
     }
+
+    [Theory]
+    [InlineData(false, 9)]
+    [InlineData(true, 5)]
+    public void BreakInSavesOnlyWhatItIsGivenAndStillLoads(bool save, int number)
+    {
+        Host.Reset();
+        var manager = Make<GmaeManager>();
+        var cut = (CotScene3)Cut(typeof(CotScene3), 3, save, number);
+        Host.Frame();
+        Enter(cut, Body("Player"));
+        // Play is back at 19.6 s with the given number saved only where saving is on; either way
+        // hotel 1 loads at the 22 s length.
+        Host.Run(19.6f);
+        Assert.Equal((GameState.InGame, save ? number : 0), (manager.CurrentState, Saved));
+        Host.Run(2.3f);
+        Assert.Equal("Scene", Loaded);
+        Host.Run(0.2f);
+        Assert.Equal("hotel 1", Loaded);
+    }
 }
